The update check promises an error result when the releases feed cannot be fetched or read, but some failures still escape as exceptions. If the connection drops partway through the response body, or the server labels the response with a character set the platform does not know, CheckForUpdatesAsync throws instead of filling in ErrorMessage. An unreliable network should never surface as an unhandled error in a routine check. Both cases should give an error result carrying the failure's own message. Failures already handled must keep their results, genuine programming errors must still surface, and direct fetches of the feed should throw as before.

CheckForUpdatesAsync wraps its work in a try whose handler accepts four kinds of exception: HttpRequestException, InvalidDataException, JsonException and TaskCanceledException. The header comment describes these as network, empty-feed, JSON and cancellation failures. The gap is in "network": the list assumes every transport problem arrives as HttpRequestException, and that only holds until the response headers are in.

GetReleasesFeedAsync uses GetFromJsonAsync, which asks for the headers first and then deserializes straight from the response stream. A refused connection or an error status gives HttpRequestException. A read that breaks during the body does not pass through the code that does that wrapping, so it comes out as an IOException, usually the derived HttpIOException. InvalidDataException sounds related but does not derive from IOException, so nothing in the present condition covers it. There is a second hole in the same call: when the Content-Type header names an unknown charset, the JSON extensions catch the ArgumentException from the encoding lookup and rethrow it inside an InvalidOperationException.

Two inputs show the difference. Take a response that announces 4000 bytes and closes after 1500. Today the condition is evaluated against an HttpIOException, none of the four types match, and the exception reaches whoever awaits the check. With the new condition IOException matches, and the caller gets an UpdateCheckResult whose ErrorMessage is that exception's message. Now take a complete, valid feed sent with charset=x-unknown. Today the InvalidOperationException escapes in the same way; afterwards its InnerException is an ArgumentException, so it too becomes an error result.

The tempting shortcut is to catch Exception outright, or at least every InvalidOperationException. I do not want that, because the try also covers choosing the newer releases, and a mistake there would then look to the user like a bad connection. Matching InvalidOperationException only when it wraps an ArgumentException keeps to the shape the charset failure has. An InvalidOperationException with no inner exception, such as one from calling First on an empty sequence, still surfaces. This does lean on how the library wraps the error, which is why the reason belongs in a comment beside the pattern.

Another option is to translate these exceptions inside GetReleasesFeedAsync, for instance into InvalidDataException. That method is public, though, and anyone calling it directly would start seeing different exception types. Its body can stay exactly as it is; it only needs a comment warning that fetch and parse failures reach its caller. The translation into a result remains the job of CheckForUpdatesAsync. Since the list grows to six cases with different origins, I move it into a small private predicate, IsFeedFailure, where each case can say what it stands for. JsonException loses its long qualification there, which calls for a using of System.Text.Json, and the header comment has to name the two additional failures.

One side effect deserves stating. The handler guards the whole try, so an IOException raised by the settings lookup, if the settings store happens to read a file at that moment, would also turn into an error result. I accept that: the handler already treats JsonException and InvalidDataException the same way wherever in the try they arise, and reporting that the check failed remains true. Moving the later work out of the try would avoid it, but would also let through exceptions of the existing four kinds that are caught today, which is a larger change than the problem needs.

A test should pin down both new cases against a local listener: one response cut short of its announced length and one with an unknown charset, each expecting a non-null ErrorMessage and no exception. The feed address comes from PlatformUpdateCatalog and the client is a static field, so whether a test can redirect the request still has to be checked. The existing tests construct the service with settings and await CheckForUpdatesAsync directly; neither that constructor nor the method's signature changes, so they should keep compiling and getting the same results.

@@ -3,10 +3,12 @@
  * version is the assembly's informational version with any '+' suffix dropped.
  * CheckForUpdatesAsync fetches the feed through GetReleasesFeedAsync and lets ReleaseFilter pick
  * releases newer than that version under the stored alpha and beta settings. It turns network,
- * empty-feed, JSON and cancellation failures into an error result instead of an exception.
+ * interrupted-download, empty-feed, JSON, unknown-charset and cancellation failures into an error
+ * result instead of an exception; IsFeedFailure holds the list.
  */
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Text.Json;
 using ValsaNia.Contracts.Features.Settings;
 using ValsaNia.Features.ApplicationUpdates.Services;
 
@@ -40,10 +42,18 @@
         return version.StartsWith("BETA", StringComparison.OrdinalIgnoreCase) || version.StartsWith("ALPHA", StringComparison.OrdinalIgnoreCase) ? version : "v" + version;
     }
 
+    /// <summary>
+    /// Fetches and parses the releases feed. Failures to do either reach the caller as exceptions;
+    /// <see cref="CheckForUpdatesAsync"/> is the variant that reports them as a result.
+    /// </summary>
     public async Task<ReleasesJsonModel> GetReleasesFeedAsync() =>
         await Http.GetFromJsonAsync<ReleasesJsonModel>(PlatformUpdateCatalog.FeedUri)
         ?? throw new InvalidDataException("The update service returned an empty response.");
 
+    /// <summary>
+    /// Looks for releases newer than the current version. When the feed cannot be fetched or read,
+    /// the result carries the failure's message in ErrorMessage.
+    /// </summary>
     public async Task<UpdateCheckResult> CheckForUpdatesAsync()
     {
         try
@@ -57,9 +67,29 @@
             // it is null when none is newer.
             return new UpdateCheckResult { IsUpdateAvailable = newer.Length > 0, LatestRelease = newer.FirstOrDefault(), AllReleases = releases };
         }
-        catch (Exception exception) when (exception is HttpRequestException or InvalidDataException or System.Text.Json.JsonException or TaskCanceledException)
+        catch (Exception exception) when (IsFeedFailure(exception))
         {
             return new UpdateCheckResult { ErrorMessage = exception.Message };
         }
     }
+
+    /// <summary>
+    /// Tells failures to fetch or read the feed from faults in the program itself, which must surface.
+    /// </summary>
+    private static bool IsFeedFailure(Exception exception) => exception switch
+    {
+        // No connection, or an error status.
+        HttpRequestException => true,
+        // The connection broke after the headers arrived. The body is parsed while it downloads,
+        // and read errors at that stage are not wrapped in an HttpRequestException.
+        IOException => true,
+        // An empty or malformed feed.
+        InvalidDataException or JsonException => true,
+        // The request timed out or was cancelled.
+        TaskCanceledException => true,
+        // The Content-Type names an unknown charset: the JSON extensions wrap the encoding lookup's
+        // ArgumentException. Any other InvalidOperationException is a programming error.
+        InvalidOperationException { InnerException: ArgumentException } => true,
+        _ => false
+    };
 }
